The counter block sets itself up in two places: once when a new block is placed and once when a saved diagram is loaded. The subtitle, register sizes and icon are spelled out in full in both, and the loading side also repeats the same three steps for each of its seven connectors. A change made on one side only would leave loaded counters different from new ones. Please state the common setup and the connector restoring once each. Saved diagrams must still load, and new and loaded blocks must end up exactly as they do today.

The counter block can come into being in two ways. A new block goes through Init, and a block read from a saved diagram goes through the serialization constructor. The comment at the top of that constructor admits the problem: Init is not called on that path, so every step Init performs is repeated by hand. Nothing but care keeps the two versions the same.

The repeated part is easy to separate from the part that really differs. Both paths set SubTitle to "Counter", set requiredTempRegisters and requiredInstanceRegisters to 2, allocate two ushort arrays of length 2, and build a 22x22 bitmap from Resources.Counter.gif. None of that depends on whether the block is new or loaded. What differs is the connectors: Init builds them, while the constructor reads them from the SerializationInfo.

There is a second repetition inside the constructor itself. Each of the seven connectors takes three statements: fetch it by key and cast it, point BelongsTo at this block, and add it to Connectors. The only things that vary are the field and the key. In a run of twenty-one nearly identical statements, a forgotten BelongsTo or a connector added twice is easy to miss.

The cost shows as soon as the block grows. Suppose the counter needs a third temp register and someone raises the size to 3 in Init alone. A freshly placed block then has a tempRegisters array of length 3, while the same block after saving and loading has one of length 2. Code that touches index 2 works until the diagram is reopened, then fails with an index error. With the sizes held in one method, both blocks get length 3 from the same statement.

The tempting short cut is to call this class's Init from the serialization constructor. I reject it because Init creates fresh connectors and adds them to the block. The loaded ones would have to replace them or sit beside them, and any wiring carried by the saved connectors would be at risk. The two paths have to stay separate for connectors, so only the steps that are truly common should move.

So I put those common steps in a private method, SetUpFixedState, and call it from both paths. The name says what it covers: state that is fixed for every counter, as opposed to connectors and the preset. It does not call base.Init. That call has to come after the connectors exist, as the comment in the constructor says, so each path keeps it as its own last statement.

Where to call the method deserves some thought. Today SubTitle is the first thing set in both paths, before any connector is touched, while the registers and bitmap come after the connectors. I call the shared method where SubTitle is set now, so the subtitle still precedes the connectors. The registers and icon move ahead of them instead. That seems the safer choice: those steps are assignments and a resource load that use no connector, whereas I would have to check what the SubTitle setter does in the base class before moving it later.

That reordering has one small effect when loading goes wrong. If a saved block lacks the "count" key, GetValue throws a SerializationException today before the icon is loaded. Afterwards it throws the same exception with the icon already built. The load fails in the same way, and the half-built object is discarded in both cases, so I accept that.

For the connectors I add RestoreConnector, which takes the info and a key, performs the three steps and returns the connector. The constructor then becomes seven assignments. Take the key "decr": today the code reads that entry into this.decr, sets its BelongsTo to the block and adds it to Connectors as the second of the seven. With the helper, the same entry is read, given the same owner and added in the same second position. The one difference is that the field is assigned just after the Add rather than before it, which matters only if adding a connector reaches back into this block's fields. I think that is improbable, since base code has no knowledge of these fields.

I keep the seven calls in their present order: incr, decr, setStatus, lessthanK, equalK, greaterthanK, count. It is the order in which connectors are added now, and other code probably walks the list when it lays out or draws them. I considered looping over an array of keys, but each connector must still land in its own named field, so a loop would need a mapping that is harder to read than seven plain lines.

The stored format is the thing that must not move. The seven keys, the type requested for each connector, and the "counterValue" entry read as a ushort all stay as they are. A diagram saved with a preset of 42 reads back 42 before and after, because that line is not involved. I place RestoreConnector directly below GetObjectData so that the reading step sits next to the writing of the same keys.

I leave the building of connectors in Init alone. Each one there is a constructor call with its own side and label, and a data type for all but Count, followed by an Add, so there is little to share, and wrapping it would only hide the labels. I also leave the handling of the full-size image as it is: it still serves only to build the small copy and is not disposed explicitly. Changing that would be a separate matter from removing the duplication.

Some comments have to follow the code. The one saying that every step is repeated by hand becomes false, so it now explains that the connectors are read back while the common setup comes from the shared method. The notes on what the two temp registers hold and on the icon copy move with their statements. The reminder that the keys must match GetObjectData stays, because that coupling is still real. Both new methods are private, so nothing outside the class gains or loses a member.

A test should serialize a counter and load it back, then compare it with a new one. It should pin the subtitle "Counter", both required register counts at 2 and both arrays at length 2. It should also check that the seven restored connectors appear in the present order with BelongsTo pointing at the loaded block, and that a preset such as 42 survives. A diagram file saved before the change, opened afterwards, is the most useful manual check of the format.

@@ -94,59 +94,23 @@
 		protected CounterFB(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-            // This class's Init is not called on this path, so every step Init performs is
-            // repeated here by hand. The keys read must match the ones written in GetObjectData.
-            this.SubTitle = "Counter";
-
-
-            // Each restored connector has BelongsTo pointed back at this block and is added to
-            // Connectors again, so the block's connector list holds it once more.
-            this.incr = (FunctionBlockConnector)info.GetValue("incr", typeof(FunctionBlockConnector));
-            this.incr.BelongsTo = this;
-            this.Connectors.Add(this.incr);
-
-            this.decr = (FunctionBlockConnector)info.GetValue("decr", typeof(FunctionBlockConnector));
-            this.decr.BelongsTo = this;
-            this.Connectors.Add(this.decr);
-
-            this.setStatus = (FunctionBlockConnector)info.GetValue("setStatus", typeof(FunctionBlockConnector));
-            this.setStatus.BelongsTo = this;
-            this.Connectors.Add(this.setStatus);
-
-            this.lessthanK = (FunctionBlockConnector)info.GetValue("lessthanK", typeof(FunctionBlockConnector));
-            this.lessthanK.BelongsTo = this;
-            this.Connectors.Add(this.lessthanK);
-
-            this.equalK = (FunctionBlockConnector)info.GetValue("equalK", typeof(FunctionBlockConnector));
-            this.equalK.BelongsTo = this;
-            this.Connectors.Add(this.equalK);
-
-            this.greaterthanK = (FunctionBlockConnector)info.GetValue("greaterthanK", typeof(FunctionBlockConnector));
-            this.greaterthanK.BelongsTo = this;
-            this.Connectors.Add(this.greaterthanK);
-
-            this.count = (FunctionBlockConnector)info.GetValue("count", typeof(FunctionBlockConnector));
-            this.count.BelongsTo = this;
-            this.Connectors.Add(this.count);
+            // This class's Init is not called on this path: the connectors are read back instead
+            // of built, and the setup common to both paths comes from SetUpFixedState. The keys
+            // read must match the ones written in GetObjectData.
+            this.SetUpFixedState();
+
+            // Restored in the order Init adds them: the inputs first, then the outputs.
+            this.incr = this.RestoreConnector(info, "incr");
+            this.decr = this.RestoreConnector(info, "decr");
+            this.setStatus = this.RestoreConnector(info, "setStatus");
+            this.lessthanK = this.RestoreConnector(info, "lessthanK");
+            this.equalK = this.RestoreConnector(info, "equalK");
+            this.greaterthanK = this.RestoreConnector(info, "greaterthanK");
+            this.count = this.RestoreConnector(info, "count");
 
             // Read as ushort, matching the typeof(ushort) used when the value is written.
             counterValue = (ushort)info.GetValue("counterValue", typeof(ushort));
 
-            // GetObjectData does not write the register arrays, so they are allocated again at the
-            // sizes Init uses. Temp index 0 holds the control bits and index 1 is the register
-            // handed to COUNTER and copied to Count.
-            this.requiredTempRegisters = 2;
-            this.tempRegisters = new ushort[2];
-
-			this.requiredInstanceRegisters = 2;
-			this.instanceRegisters = new ushort[2];
-
-
-
-            // Loads the GIF embedded beside this type; the full-size image is used only to build
-            // the 22x22 copy.
-            Bitmap image = new Bitmap(this.GetType(), "Resources.Counter.gif");
-            this.bitmap = new Bitmap(image, new Size(22, 22));
             // base.Init runs last, after the connectors and registers exist.
             base.Init();
         }
@@ -171,6 +135,20 @@
 			info.AddValue("counterValue", this.counterValue, typeof(ushort));
 		}
 
+		/// <summary>
+		/// Reads back the connector that GetObjectData wrote under the given key, points its
+		/// BelongsTo at this block and adds it to Connectors again.
+		/// </summary>
+		/// <param name="info">The serialization info to read from.</param>
+		/// <param name="key">The key the connector was saved under.</param>
+		private FunctionBlockConnector RestoreConnector(SerializationInfo info, string key)
+		{
+			FunctionBlockConnector connector = (FunctionBlockConnector)info.GetValue(key, typeof(FunctionBlockConnector));
+			connector.BelongsTo = this;
+			this.Connectors.Add(connector);
+			return connector;
+		}
+
 
 		/// <summary>
 		/// Integer Value.
@@ -224,46 +202,59 @@
         protected override void Init() {
             // Connectors are created and added in a fixed order: the three ControlLeft inputs,
             // then the four ControlRight outputs.
+            this.SetUpFixedState();
+
+            this.incr = new FunctionBlockConnector(this, ConnectorType.ControlLeft, DataType.Bit, "Inc");
+
+            this.Connectors.Add(this.incr);
+
+            this.decr = new FunctionBlockConnector(this, ConnectorType.ControlLeft, DataType.Bit, "Dec");
+
+            this.Connectors.Add(this.decr);
+
+            this.setStatus = new FunctionBlockConnector(this, ConnectorType.ControlLeft, DataType.Bit, "Set");
+
+            this.Connectors.Add(this.setStatus);
+
+            this.lessthanK = new FunctionBlockConnector(this, ConnectorType.ControlRight, DataType.Bit, "<K");
+
+            this.Connectors.Add(this.lessthanK);
+
+            this.equalK = new FunctionBlockConnector(this, ConnectorType.ControlRight, DataType.Bit, "=K");
+
+            this.Connectors.Add(this.equalK);
+
+            this.greaterthanK = new FunctionBlockConnector(this, ConnectorType.ControlRight, DataType.Bit, ">K");
+
+            this.Connectors.Add(this.greaterthanK);
+
+            this.count = new FunctionBlockConnector(this, ConnectorType.ControlRight, "Count");
+
+            this.Connectors.Add(this.count);
+
+            base.Init();
+        }
+
+        /// <summary>
+        /// Sets the subtitle, the register arrays and the icon, which are the same for a new block
+        /// and a deserialized one. Connectors, the preset and base.Init are left to the caller.
+        /// </summary>
+        private void SetUpFixedState()
+        {
             this.SubTitle = "Counter";
 
-            this.incr = new FunctionBlockConnector(this, ConnectorType.ControlLeft, DataType.Bit, "Inc");
-
-            this.Connectors.Add(this.incr);
-
-            this.decr = new FunctionBlockConnector(this, ConnectorType.ControlLeft, DataType.Bit, "Dec");
-
-            this.Connectors.Add(this.decr);
-
-            this.setStatus = new FunctionBlockConnector(this, ConnectorType.ControlLeft, DataType.Bit, "Set");
-
-            this.Connectors.Add(this.setStatus);
-
-            this.lessthanK = new FunctionBlockConnector(this, ConnectorType.ControlRight, DataType.Bit, "<K");
-
-            this.Connectors.Add(this.lessthanK);
-
-            this.equalK = new FunctionBlockConnector(this, ConnectorType.ControlRight, DataType.Bit, "=K");
-
-            this.Connectors.Add(this.equalK);
-
-            this.greaterthanK = new FunctionBlockConnector(this, ConnectorType.ControlRight, DataType.Bit, ">K");
-
-            this.Connectors.Add(this.greaterthanK);
-
-            this.count = new FunctionBlockConnector(this, ConnectorType.ControlRight, "Count");
-
-            this.Connectors.Add(this.count);
-
+            // Temp index 0 holds the control bits and index 1 is the register handed to COUNTER
+            // and copied to Count.
             this.requiredTempRegisters = 2;
-
             this.tempRegisters = new ushort[2];
 
-			this.requiredInstanceRegisters = 2;
-			this.instanceRegisters = new ushort[2];
-
+            this.requiredInstanceRegisters = 2;
+            this.instanceRegisters = new ushort[2];
+
+            // Loads the GIF embedded beside this type; the full-size image is used only to build
+            // the 22x22 copy.
             Bitmap image = new Bitmap(this.GetType(), "Resources.Counter.gif");
             this.bitmap = new Bitmap(image, new Size(22, 22));
-            base.Init();
         }
 		/// <summary>
 		/// Paints the specified g.
